The test for taking a campaign off spots checks only the positions type and the campaign in the request. A removal sent for the wrong spot or store would still pass. It should verify that exactly the ticked spot and store, plus the job's log entry, are sent.

The request assertions in this test look for `<positionsType>0</positionsType>` and for the ID of `winter` in its `campaignID` element, and nothing more. Neither says where the campaign is taken off. The setup offers an unticked spot, "Desk", next to `door`, but builds it inline, so its ID is out of reach when the body is checked. The store list holds only `north`, so there is no unticked store that could slip through at all.

Take a body with positions type 0 and the right campaign ID but no spot or store ID: both present assertions accept it. The same goes for a body that also names Desk. With the new checks the first fails on the ID of `door` and the second fails on the ID of `desk`. A correct body, naming `door`, `north` and the log entry, passes under both.

I give Desk a local variable and add an unticked store, `south`, to the offered stores, so both lists have something that must be held back. I prefer this to matching whole elements, as is done for `campaignID`, because I would have to guess the element names for spots and stores. Searching for the bare IDs is enough, since each is a fresh GUID and cannot turn up by accident. The job probably filters stores by the same tick as spots; if it does not, the test ought to fail.

The log entry's ID belongs in the check as well: the services are said to take the job as failed in its log entry, so they probably need that ID to find it. One trap is that a null `Guid?` turns into an empty string, which every body contains. I therefore read the expected IDs through `Value`, so a missing ID breaks the test instead of passing silently. For the unticked ones no such care is needed, because an empty string would make the negative check fail anyway. The positions type and campaign assertions stay as they are.

@@ -269,8 +269,12 @@
             // positions as the chosen path. That path is what gives positionsType 0 and the "All
             // Positions" step name.
             space._WhereRemoveByStore = false;
-            space._WhereRemoveSpots = new ObservableCollection<Spot_Ex> { door, new Spot_Ex { _ID = Guid.NewGuid(), _Name = "Desk" } };
-            space._WhereRemoveStores = new ObservableCollection<Branch_Ex> { north };
+            // Desk and South are offered beside the ticked ones but left unticked, so the request
+            // must not name them.
+            Spot_Ex desk = new Spot_Ex { _ID = Guid.NewGuid(), _Name = "Desk" };
+            Branch_Ex south = new Branch_Ex { _ID = Guid.NewGuid(), _Name = "South" };
+            space._WhereRemoveSpots = new ObservableCollection<Spot_Ex> { door, desk };
+            space._WhereRemoveStores = new ObservableCollection<Branch_Ex> { north, south };
             space._WhereRemoveSelectedCampaign = winter;
             LocalServices.Answer("RemoveWhere", "no id");
 
@@ -288,6 +292,13 @@
             // element.
             Assert.Contains("<positionsType>0</positionsType>", sent);
             Assert.Contains("<campaignID>" + winter._ID + "</campaignID>", sent);
+            // The ticked spot, the ticked store and the log entry are sent. Value throws on a
+            // missing ID, whose empty text would be found in any body.
+            foreach (Guid? id in new[] { door._ID, north._ID, log._ID })
+                Assert.Contains(id.Value.ToString(), sent);
+            // The campaign stays on the spot and the store that were not ticked.
+            foreach (Guid? id in new[] { desk._ID, south._ID })
+                Assert.DoesNotContain(id.ToString(), sent);
 
             // The services took the job as failed in its log entry and answered with no id: the task shows its log entry.
             space._ActiveTasks.Add(log);
